Income tax looks only at the current year. An inn that loses money in its opening year pays the full 30% as soon as the next year turns a profit, as if the loss never happened. That punishes slow starts and heavy early investment.

A year's loss should reduce taxable profit in the following three years, oldest loss first, with any unused part kept until it runs out. It must never create a refund beyond tax already paid that year. Losses in existing saves should count too, and saved month reports must keep loading without a format change.

The monthly close works out income tax from a running total. It collects the earlier months that share the same `month/12` and have a finance record, sums their `PreTaxProfit`, adds this month's, and stores the result in `taxableYearToDate`. The tax is `TaxDue` of that total minus what the earlier months of the year already paid. Inside one year this is fair: a bad month after good ones gives some tax back.

At the year boundary the fairness stops. The filter takes only months with the same `month/12`, so the total starts again from nothing, and `TaxDue` treats a negative total as zero. A year that ends at a loss therefore pays nothing, and its loss has no effect on any later year. Nothing in the tax calculation looks back past the first month of the current year.

Take a first year that ends at -600,000, followed by a month of +400,000 and a month of +500,000. Today the first of those months pays 120,000. The second sees a total of 900,000, a due amount of 270,000, and pays the remaining 150,000. Over both years the inn has earned 300,000 and paid 270,000 in tax, which is 90% of it.

With the loss carried forward, the first profitable month has 400,000 of profit against 600,000 of open loss, so its taxable amount is 0 and it pays nothing. The second month has 900,000 to date, less 600,000, which leaves 300,000 taxable and a tax of 90,000. That is 30% of the 300,000 the inn has really earned.

The deduction belongs on the year-to-date total, not on the single month. The carried amount for a year is fixed by the years before it, so each month can recompute the deduction from scratch, and the subtraction of `previousTaxPaid` turns it into a monthly payment. If a third month in the example loses 700,000, the total falls to 200,000, the taxable amount returns to 0, and the month gives back the 90,000 paid. No separate correction is needed for a deduction that shrinks during the year.

`TaxableAfterLosses` caps the deduction at the profit itself, so a carried loss can bring the taxable amount to zero but never below. If the current year is itself at a loss, nothing is deducted and the negative total passes through, as it does now. That keeps a loss year recognisable from its own records. It also rules out a refund of tax paid in earlier years, because `previousTaxPaid` still covers only the current year.

I considered simply widening the filter so the running total spans several years. That would mix the tax paid in those years into the same sum, and a loss would then refund last year's tax. It would also have no natural point at which an old loss expires. Keeping the yearly total and treating earlier losses as a deduction from it is easier to explain and leaves the existing monthly settlement alone.

The next question is how to know how much of a loss is already used. A new saved field would answer it, but the records already hold enough. The last record of a finished year has its final `taxableYearToDate`, and the sum of that year's `PreTaxProfit` is the profit before any deduction. The difference is exactly what was deducted. In a year closed under the current rule the two figures are equal, so the difference is zero.

That last point matters for existing saves. If I instead replayed the history and assumed every profitable year had used up earlier losses, a player who paid full tax last year would lose the relief without ever receiving it. Reading the deduction from the records leaves such a loss open while it is still within its three years. A save in the middle of a year settles at its next close: with 120,000 paid on the first +400,000 month, the +500,000 month now has 90,000 due and returns 30,000.

The limit is three years, held in `LossCarryYears`. A loss from year 0 can be used in years 1, 2 and 3 and is gone in year 4. Using the oldest loss first lets as little as possible expire. With losses of 600,000 in year 0 and 300,000 in year 1, then a profit of 700,000 in year 2, the taxable amount is 0. All of the older loss and 100,000 of the newer one are used, so 200,000 remains for years 3 and 4.

The load check does not need a new condition. It requires `incomeTax` to equal `TaxDue(f.taxableYearToDate)-f.previousTaxPaid`, and the close computes the tax from that same stored figure, now after the deduction. Records written before the change satisfy the same equation. The finance screen also prints `TaxDue` of `taxableYearToDate` minus the tax already paid, so its sum still agrees with the amount charged. I do want the comments to say that the field is net of carried losses, since its name alone no longer tells the whole story.

The calculation depends on finished years staying in `history` with all their finance records. The current-year sum already relies on the same thing for its own months. If old reports are trimmed somewhere, a carried loss would probably shrink or vanish sooner than three years, so that still has to be checked. I should also check whether anything else recomputes `taxableYearToDate` from a plain sum of profits, because it would disagree in a year with a deduction.

The cost is small. Each close groups the past reports by year once, which is a few dozen or perhaps a few hundred entries, and it happens only when a month is completed. I keep the loss bookkeeping private and expose only the carried amount for a year and the pure deduction. Both are useful to test directly, and the first would let a screen show the remaining loss later.

Tests should pin the two-month example with taxes of 0 and 90,000, then the 700,000 loss that returns 90,000. They should check that a loss is available in its third following year and absent in the fourth, that the older of two losses is used first, and that a partly used loss keeps its remainder. A history with no losses must give the same tax as today, including the case of 1,000,000 with 300,000 paid followed by -400,000, which still yields -120,000. Finally, a completed report with a deduction should pass `Validate`, and so should one where the year is closed with full tax and a loss still open.

@@ -1,12 +1,14 @@
 /*
  * Defines the monthly accounting record saved with each month report and the rules that fill it in
  * and check it. Complete builds a record from the save's month counters and the report: it works
- * out opening cash, each cost line, extra staff pay per town facility and year-to-date income tax,
- * then sets profit. Validate checks a loaded report. Records with schema 0 may not carry race,
+ * out opening cash, each cost line, extra staff pay per town facility and year-to-date income tax
+ * after losses carried from recent years, then sets profit. How much of a loss is still unused is
+ * read back from the saved records. Validate checks a loaded report. Records with schema 0 may not carry race,
  * security or fire amounts, and schema 1 records must have non-negative costs, matching incident
  * costs and balanced tax and cash sums.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,9 @@
         public long employerCosts, townStaff, booking, utilities, linen, repairs, administration;
         public long depreciation, propertyTax, incomeTax, loanDraw, loanInterest, loanRepayment;
         public long construction, hiring, demolition, openingCash, operationCash;
+        // taxableYearToDate is the year's pre-tax profit so far, less any loss carried from earlier
+        // years. The gap between that profit and this figure is the loss used, so it needs no field
+        // of its own. previousTaxPaid covers earlier months of the same year only.
         public long taxableYearToDate, previousTaxPaid;
         public long staffWelfare;
         public long specialOperating, stockLoss, inventoryDelta;
@@ -41,6 +46,17 @@
     public static class FinanceRules
     {
         public const decimal IncomeTaxRate = .30m;
+        /// <summary>
+        /// Number of following years in which a year's loss can reduce taxable profit. With 3, a
+        /// loss of year 0 counts in years 1, 2 and 3.
+        /// </summary>
+        public const int LossCarryYears = 3;
+        // What is left of one year's loss after later years have used part of it.
+        sealed class LossYear
+        {
+            public int year;
+            public long open;
+        }
         static long Round(decimal value) { return (long)Math.Round(value, MidpointRounding.AwayFromZero); }
         /// <summary>
         /// Sums acquisition costs of buildings other than walkable floor pieces and landscape. This
@@ -52,6 +68,53 @@
         /// gives 0.
         /// </summary>
         public static long TaxDue(long income) { return Round(Math.Max(0, income) * IncomeTaxRate); }
+        /// <summary>
+        /// Year-to-date profit left to tax once carried losses are taken off. The deduction stops
+        /// at zero, and a loss of the current year passes through unchanged. For example, with
+        /// 600,000 carried, 900,000 gives 300,000, 400,000 gives 0, and -50,000 gives -50,000.
+        /// </summary>
+        public static long TaxableAfterLosses(long profit,long carried)
+        {
+            return profit-Math.Min(Math.Max(0,carried),Math.Max(0,profit));
+        }
+        /// <summary>
+        /// Total loss of earlier years that the given year (month/12) may still deduct. It depends
+        /// only on finished years, so it is the same for every month of that year.
+        /// </summary>
+        public static long CarriedLoss(StudySave save,int year)
+        {
+            return OpenLosses(save,year).Sum(x=>x.open);
+        }
+        static bool LossUsable(int lossYear,int year)
+        {
+            return year>lossYear&&year-lossYear<=LossCarryYears;
+        }
+        // Walks the finished years in order, adding each loss and taking off what each year used.
+        static List<LossYear> OpenLosses(StudySave save,int year)
+        {
+            var losses=new List<LossYear>();
+            var pastYears=save.history.Where(h=>h.HasFinance&&h.month/12<year)
+                .GroupBy(h=>h.month/12).OrderBy(g=>g.Key);
+            foreach(var past in pastYears){
+                long result=past.Sum(h=>h.PreTaxProfit);
+                // The year's last record holds the final taxable amount. Where no loss was
+                // deducted it equals the result, so a year taxed in full uses up nothing.
+                long taxed=past.OrderBy(h=>h.month).Last().finance.taxableYearToDate;
+                UseLosses(losses,past.Key,result-taxed);
+                if(result<0)losses.Add(new LossYear{year=past.Key,open=-result});
+            }
+            return losses.Where(x=>LossUsable(x.year,year)).ToList();
+        }
+        // Oldest first: losses of 600,000 and 300,000 with 700,000 used leave 0 and 200,000.
+        static void UseLosses(List<LossYear> losses,int year,long amount)
+        {
+            foreach(var loss in losses.Where(x=>LossUsable(x.year,year))){
+                if(amount<=0)break;
+                long used=Math.Min(amount,loss.open);
+                loss.open-=used;
+                amount-=used;
+            }
+        }
         /// <summary>
         /// Extra monthly staff pay a facility needs beyond the 55% of upkeep already counted as
         /// staff. It is 0 when the facility has no capacity this month, is a closed private
@@ -122,8 +185,9 @@
                 throw new InvalidDataException("火災費用の会計記録が不正です。");
             if(!RacingRules.ValidCashAmounts(f.raceStake,f.racePayout))
                 throw new InvalidDataException("月次会計の馬券金額が不正です。");
-            // Tax must equal this year's due minus what earlier months paid. Cash must reconcile
-            // from the opening to the closing balance.
+            // Tax must equal this year's due minus what earlier months paid. The taxable amount is
+            // stored after carried losses, so the same check fits records with and without a
+            // deduction. Cash must reconcile from the opening to the closing balance.
             if(f.incomeTax!=TaxDue(f.taxableYearToDate)-f.previousTaxPaid||r.profit!=r.Revenue-r.Expenses
                 ||f.openingCash+r.OperatingCashFlow-f.construction+f.demolition+f.loanDraw-f.loanRepayment!=r.ClosingCash)
                 throw new InvalidDataException("保存内の月次会計と資金が一致しません。");
@@ -179,10 +243,14 @@
             // Earlier months of the same year (month/12) that have a record. Income tax is worked
             // out after every cost line is set.
             var earlier=s.history.Where(h=>h.HasFinance&&h.month/12==s.month/12&&h.month<s.month).ToArray();
-            f.taxableYearToDate=earlier.Sum(h=>h.PreTaxProfit)+r.PreTaxProfit;
+            long profitYearToDate=earlier.Sum(h=>h.PreTaxProfit)+r.PreTaxProfit;
+            // The deduction is worked out again each month on the whole year to date, so a later
+            // bad month frees the part of the loss it no longer needs.
+            f.taxableYearToDate=TaxableAfterLosses(profitYearToDate,CarriedLoss(s,s.month/12));
             f.previousTaxPaid=earlier.Sum(h=>h.finance.incomeTax);
-            // This month pays the change in year-to-date tax. Earlier pre-tax profit of 1,000,000
-            // with 300,000 paid, plus -400,000 now, gives 180,000 due and a tax of -120,000.
+            // This month pays the change in year-to-date tax. With no carried loss, earlier pre-tax
+            // profit of 1,000,000 with 300,000 paid, plus -400,000 now, gives 180,000 due and a tax
+            // of -120,000. With 600,000 carried, 400,000 earlier and 500,000 now give 90,000.
             f.incomeTax=TaxDue(f.taxableYearToDate)-f.previousTaxPaid;r.profit=r.Revenue-r.Expenses;
             TownEconomy.RefreshDiagnosis(s,r.town);
         }
